Closing the gift box can only be done by tapping each flap, so the closebox steps cannot be played from a keyboard. Pressing Return or Space should close whichever flap is currently clickable. Flaps must still close in order, and a flap that is not yet unlocked must stay closed to key presses.

Today `Update` reacts to exactly one key. Escape loads "selection2". Every step of the box sequence is reached only through the flap's `tk2dButton`. The coroutines already form a gate. `ribbon_Deactive` enables closebox1 at its end. Each `Close_Box` step disables its own button, and the first three enable the next flap's button once their 1 s tween and 1.1 s wait are over. Because of that, the enabled state of the four buttons already says which step is playable right now. There is no second entry point that uses this.

I want to reuse that state rather than add a separate step counter. A counter could drift from the buttons, for example if a tap and a key press both start the same step. So on Return or Space, a small helper looks at closebox1 to closebox4 in order. It takes the first whose `tk2dButton` is enabled, disables that button at once, and starts the matching coroutine through `StartCoroutine` by name. The names are Close_Box1 to Close_Box4, the same private methods the buttons drive. Disabling at once matters. The coroutines only disable their own button after a 0.1 s wait, so two quick key presses would otherwise start the same slide twice. The coroutine then sets `enabled = false` again, which is harmless.

Edge cases. Before a ribbon is picked, every closebox button is probably still disabled from the scene setup, so the key does nothing. That matches taps, which also cannot close the box then. Example: closebox1 is enabled and the player presses Space. Today nothing happens. With the change, closebox1's button goes off and Close_Box1 slides the flap. A second Space during the 1.1 s wait finds no enabled button, because closebox2 is only enabled at the end of Close_Box1, so it is ignored. After closebox4, all four buttons are off and the key is inert. The ribbon choice and the Shapes drag stay pointer-only. Escape keeps its meaning, and no public field changes, so existing uses of the scene's fields are unaffected.

A test should check three things. With closebox1 enabled, a Return press leaves closebox1's button disabled and starts the flap moving. A press before the ribbon step leaves every closebox button disabled. A press while a flap is still sliding does not unlock or start the next one early.

@@ -55,6 +55,12 @@
 		{
 			SceneManager.LoadScene("selection2", LoadSceneMode.Single);
 		}
+		// Return or Space presses whichever box flap is currently clickable, so the closing steps
+		// can be played from a keyboard too. Only an enabled button counts, which keeps the order.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+		{
+			PressOpenFlap();
+		}
 		// Polled every frame, so a value saved to PlayerPrefs elsewhere shows up without
 		// reloading. GetInt yields 0 for a missing key, which matches no branch and leaves every
 		// sketch hidden. These blocks only activate; nothing here hides a variant once shown.
@@ -98,6 +104,23 @@
 		if (PlayerPrefs.GetInt("Ribbon") == 5)
 		{
 			Ribbon_5_onBox.SetActive(true);
+		}
+	}
+
+	private void PressOpenFlap()
+	{
+		string[] flaps = { "closebox1", "closebox2", "closebox3", "closebox4" };
+		string[] steps = { "Close_Box1", "Close_Box2", "Close_Box3", "Close_Box4" };
+		for (int i = 0; i < flaps.Length; i++)
+		{
+			tk2dButton button = GameObject.Find(flaps[i]).GetComponent<tk2dButton>();
+			if (button.enabled)
+			{
+				// Disabled right away so a second key press can't start the same slide again.
+				button.enabled = false;
+				StartCoroutine(steps[i]);
+				return;
+			}
 		}
 	}
 
